A non-monetary payment wrapper reports its scalar values live from the stored record, but its issuer is frozen at the moment the wrapper is created. If the record's issuer is filled in, replaced or cleared afterwards, the wrapper returns current scalars next to an outdated or missing issuer, so one object describes two states of the same payment.

Issuer should always reflect the issuer the record holds when it is read. While the record keeps the same issuer object, repeated reads must keep returning the same wrapper instance, and an issuer present at creation must still be wrapped at that point.

The wrapper has two different ideas of time. The constructor's own comment says scalar properties read the stored record on each access and are never copied, and QRPayment shows the pattern: it goes straight to OriginalEntity. Issuer does not. It is a get-only property assigned once in the constructor, from whatever NonMonetaryPayment.Issuer is at that instant. After that, nothing connects it to the record, so any later change to the record's Issuer reference is invisible through the wrapper while a change to QRPayment shows up at once.

Take a record whose QRPayment is false and whose Issuer is null when Create is called. Afterwards QRPayment becomes true and Issuer is set to company A. Today the wrapper answers true for QRPayment and null for Issuer, a mix that the record never held after both assignments were done. With the new code the Issuer getter compares A with the remembered null, sees a different reference, wraps A and returns that wrapper. In a second case the record starts with A and is later pointed at B: the present property keeps handing out the wrapper of A for good, whereas the new one returns a wrapper of B on the next read. If the record's issuer is cleared, the present code still returns A's wrapper and the new code returns null.

The shortest repair would be an expression-bodied Issuer that calls Company.Create on every access. I don't want that, because today two reads of Issuer give the same instance, and a caller comparing references or holding on to one would silently get something else. So I remember which stored issuer the current wrapper was built from, and rebuild only when the record refers to a different object. For a record that never changes its issuer, each read returns the one wrapper built at construction, exactly as now.

I compare by reference, not by an id or by Equals. The wrapper is built around one particular issuer object, so what matters is whether the record still points to that object. If the record receives a fresh object for the same company, the old wrapper would go on describing the discarded one, and a new wrapper is the right answer. Changes made inside the same issuer object cause no rebuild; the company wrapper probably reads its own record live in the same way, but that still has to be checked there. The remembered source is typed as object because only its identity is ever used.

The constructor still wraps the issuer immediately. Making it purely lazy would be tempting, but then any exception from Company.Create would move from creation to the first read of Issuer, which callers would notice for no gain. The constructor therefore runs the same synchronising step as the getter. That step reads OriginalEntity instead of the constructor parameter, which relies on the base constructor having stored the record already; given that the record is passed to base and every property reads OriginalEntity, that is probably so. After a later change of issuer, a failure in Company.Create does surface on the read, and since both fields are assigned only after it succeeds, the next read tries again.

Inside the step I store the new wrapper before the remembered source. An unchanged issuer causes no writes at all, so ordinary reads stay as harmless as they are now. The null case needs no special start-up value: both fields begin as null, which already matches a record without an issuer. The constructor comment must change too, since it speaks only of scalars being live and would leave a reader thinking the issuer is fixed at creation.

Tests should pin down a few things: an issuer assigned after Create appears, a replaced issuer yields a wrapper of the new one, a cleared issuer yields null, and two reads with an unchanged record return the same instance. That last check guards against someone later simplifying the getter into a fresh wrap on every call.

@@ -11,6 +11,10 @@
 /// <inheritdoc cref="Interfaces.ModelWrappers.Agenda.CodeList.INonMonetaryPayment"/>
 public class NonMonetaryPayment : IdentityWrapper<Models.Agenda.CodeList.NonMonetaryPayment>, INonMonetaryPayment
 {
+    // Stored issuer that _issuerWrapper was built from; only its identity is used.
+    private object _issuerSource;
+    private ICompany _issuerWrapper;
+
     /// <inheritdoc/>
     public override int Id => OriginalEntity.Id;
     /// <inheritdoc/>
@@ -41,16 +45,24 @@
     public bool QRPayment => OriginalEntity.QRPayment;
 
     /// <inheritdoc/>
-    public ICompany Issuer { get; }
+    public ICompany Issuer
+    {
+        get
+        {
+            SyncIssuer();
+            return _issuerWrapper;
+        }
+    }
 
     /// <summary>
     /// Hands the record to the base wrapper and wraps its issuer. Every scalar property reads the stored record on
-    /// each access, so scalar values are never copied or cached here. Type is parsed again on every read,
+    /// each access, so scalar values are never copied or cached here. Issuer follows the stored record as well: its
+    /// wrapper is kept only as long as the record refers to the same issuer. Type is parsed again on every read,
     /// so an unrecognised stored code surfaces when Type is read, not when the wrapper is created.
     /// </summary>
     private NonMonetaryPayment(Models.Agenda.CodeList.NonMonetaryPayment NonMonetaryPayment) : base(NonMonetaryPayment)
     {
-        Issuer = NonMonetaryPayment.Issuer is null ? null : Company.Create(NonMonetaryPayment.Issuer);
+        SyncIssuer();
     }
     
     /// <summary>
@@ -59,4 +71,19 @@
     /// <param name="NonMonetaryPayment"></param>
     /// <returns></returns>
     public static INonMonetaryPayment Create(Models.Agenda.CodeList.NonMonetaryPayment NonMonetaryPayment) => new Agenda.CodeList.NonMonetaryPayment(NonMonetaryPayment);
+
+    /// <summary>
+    /// Rebuilds the issuer wrapper when the stored record refers to a different issuer than the one last wrapped.
+    /// </summary>
+    private void SyncIssuer()
+    {
+        var storedIssuer = OriginalEntity.Issuer;
+        if (ReferenceEquals(storedIssuer, _issuerSource))
+        {
+            return;
+        }
+
+        _issuerWrapper = storedIssuer is null ? null : Company.Create(storedIssuer);
+        _issuerSource = storedIssuer;
+    }
 }
